Choosing which constellation points feed the LTE downlink constellation/EVM results takes up to ten separate members: an index and an "all" call each for modulation, allocation, symbol, carrier and codeword. Any selection a caller forgets keeps its old value and silently narrows the result. We want one call on the component carrier that sets all five, where anything not given means all. Existing members and implementations must keep working unchanged. The help for the "all" calls also needs to be right: four have malformed XML comments, and the modulation one talks about a horizontal subframe index.

The constellation part of this interface is five pairs. Modulation, allocation, symbol, carrier and codeword each have an int property with a documented reset value of 0, and a matching method ending in All that opens the selection up again. Each member touches one selection, and nothing sets them together. The five selections jointly decide what the constellation/EVM results cover, so a caller who wants a well-defined result has to visit every pair, every time.

The awkward part is leftover state. Suppose earlier code has set ConstellationAllocation to 2 and ConstellationCarrier to 5, and later code only wants codeword 1. Today it writes ConstellationCodeword = 1, and the effective selection is allocation 2, carrier 5, codeword 1. Nothing fails; the result is simply narrower than intended. To avoid that, the later code must also call ConstellationModulationAll, ConstellationAllocationAll, ConstellationSymbolAll and ConstellationCarrierAll. With a single operation it writes SelectConstellation(codeword: 1), and the allocation and carrier indices are cleared before codeword 1 is applied. SelectConstellation() with no arguments leaves all five at ALL.

The obvious home for this is a new member on the interface, but that would oblige every implementer to supply it. The driver has a concrete component carrier class implementing this interface, and it would stop compiling until it was extended too. A default interface body would avoid that, but it needs a newer language version and runtime than an IVI driver probably targets. An extension method on the interface avoids both problems. It is built only from members that already exist, and the component carrier group of the evaluation range hands out this interface type, so the method is available there once the VelreFen.TalriNo namespace is imported.

For the parameters I use nullable ints defaulting to null, with null meaning all. The comments on the allocation and symbol methods speak of an index of -1, so a sentinel of -1 is tempting. I would rather not write -1 through the property setters, because these lines do not say that a setter accepts it. Null maps cleanly onto the All methods, which are the documented route. An explicit number goes to the setter untouched, so whatever range checking happens for a direct assignment also happens here.

Order matters more than it first appears. The summary of ConstellationCodewordAll says it sets all current carriers and codewords in one allocation, which suggests that it may widen the carrier selection as well. A straightforward sequence of "set the index or call All" per pair, in interface order, would then be risky: for carrier 5 with no codeword given, it would assign carrier 5 and then call ConstellationCodewordAll, possibly undoing the assignment. So I call all five All methods first and only then assign the indices that were supplied. For that input the last write is ConstellationCarrier = 5, and no widening call follows it.

The cost is a few extra writes, since a selection that is about to receive an index is opened first. I accept that for a setup operation. The call is also not atomic: if a setter rejects an index, the selections are already widened and any earlier indices are already applied. That is the same kind of partial state a hand-written sequence leaves behind, and undoing it would mean reading every property beforehand, which does not seem worthwhile.

The documentation belongs to the same work, because the new call leans on what ALL means for each selection. Four of the All summaries contain ENODeb<ENB> and ComponentCarrier<Cc> as raw text. The XML parser takes those as opening tags that never close, so the compiler treats the comments as badly formed and their text does not reach the generated help. Escaping the angle brackets keeps the wording and makes them parse. The summary on ConstellationModulationAll is well formed but describes a horizontal subframe index, which does not fit the method's name or the property beside it. I make it say that it selects all modulation types and keep its pointer to the diagram command.

The constellation location, subframe and antenna port settings stay outside the new call. Its summary says so, because a caller could reasonably assume that a method with this name covers location as well. It acts on the five index selections that have an All counterpart and on nothing else.

A test can use a recording fake of the interface. With no arguments it should see the five All calls and no property writes. With allocation 2 and carrier 5 it should see all five All calls, followed by exactly those two assignments. An explicit 0 is worth pinning as well: it must be assigned as index 0 and not be taken for an omitted value. Whether the instrument really widens carriers on the codeword call still has to be checked on hardware, but the chosen order is safe either way.

@@ -19,7 +19,7 @@
 		/// <para>*RST: 0</para></para></summary>
 		int ConstellationModulation { get; set; }
 
-		/// <summary>Sets the horizontal subframe index to -1. Use DIAGram:LTE:ALL:ConstDiag:EVModulation to select the constellation/EVM diagram.
+		/// <summary>Selects all modulation types. Use DIAGram:LTE:ALL:ConstDiag:EVModulation to select the constellation/EVM diagram.
 		/// <para/></summary>
 		void ConstellationModulationAll();
 
@@ -28,7 +28,7 @@
 		/// <para>*RST: 0</para></para></summary>
 		int ConstellationAllocation { get; set; }
 
-		/// <summary>Sets the allocation index to -1. Use DIAGram:LTE:ENODeb<ENB>:ComponentCarrier<Cc>:ConstDiag subsystem to define the constellation/EVM diagram.
+		/// <summary>Sets the allocation index to -1. Use DIAGram:LTE:ENODeb&lt;ENB&gt;:ComponentCarrier&lt;Cc&gt;:ConstDiag subsystem to define the constellation/EVM diagram.
 		/// <para/></summary>
 		void ConstellationAllocationAll();
 
@@ -37,7 +37,7 @@
 		/// <para>*RST: 0</para></para></summary>
 		int ConstellationSymbol { get; set; }
 
-		/// <summary>Sets the constellation index to -1. Use DIAGram:LTE:ENODeb<ENB>:ComponentCarrier<Cc>:ConstDiag subsystem to define the constellation/EVM diagram.
+		/// <summary>Sets the constellation index to -1. Use DIAGram:LTE:ENODeb&lt;ENB&gt;:ComponentCarrier&lt;Cc&gt;:ConstDiag subsystem to define the constellation/EVM diagram.
 		/// <para/></summary>
 		void ConstellationSymbolAll();
 
@@ -46,7 +46,7 @@
 		/// <para>*RST: 0</para></para></summary>
 		int ConstellationCarrier { get; set; }
 
-		/// <summary>Sets all carriers as currently selected. Use DIAGram:LTE:ENODeb<ENB>:ComponentCarrier<Cc>:ConstDiag subsystem to define the constellation/EVM diagram.
+		/// <summary>Sets all carriers as currently selected. Use DIAGram:LTE:ENODeb&lt;ENB&gt;:ComponentCarrier&lt;Cc&gt;:ConstDiag subsystem to define the constellation/EVM diagram.
 		/// <para/></summary>
 		void ConstellationCarrierAll();
 
@@ -55,7 +55,7 @@
 		/// <para>*RST: 0</para></para></summary>
 		int ConstellationCodeword { get; set; }
 
-		/// <summary>Sets all current carriers and codewords in one allocation. Use DIAGram:LTE:ENODeb<ENB>:ComponentCarrier<Cc>:ConstDiag subsystem to define the constellation/EVM diagram.
+		/// <summary>Sets all current carriers and codewords in one allocation. Use DIAGram:LTE:ENODeb&lt;ENB&gt;:ComponentCarrier&lt;Cc&gt;:ConstDiag subsystem to define the constellation/EVM diagram.
 		/// <para/></summary>
 		void ConstellationCodewordAll();
 
@@ -77,4 +77,44 @@
 		/// <para/></summary>
 		LTEDownlinkBeamformingAntennaPortCSI BeamformingAntennaPortCSI { get; set; }
 	}
+
+	/// <summary>Combined constellation selection for the LTE Downlink IQ measurements.</summary>
+	public static class TalriNoLTEDownlinkAnalysisIQMeasurementsEvaluationRangeComponentCarrierExtensions
+	{
+		/// <summary>Selects the constellation points for which the constellation/EVM results are calculated.
+		/// <para>All five selections are set to ALL first, then each given index is applied. An omitted index means ALL.</para>
+		/// <para>The constellation location, subframe and antenna port settings are not changed.</para></summary>
+		/// <param name="componentCarrier">Component carrier whose selection is set.</param>
+		/// <param name="modulation">Modulation type index, or null for all modulation types.</param>
+		/// <param name="allocation">Allocation index, or null for all allocations.</param>
+		/// <param name="symbol">Constellation symbol index, or null for all symbols.</param>
+		/// <param name="carrier">Carrier index, or null for all carriers.</param>
+		/// <param name="codeword">Codeword index, or null for all codewords.</param>
+		public static void SelectConstellation(
+			this ITalriNoLTEDownlinkAnalysisIQMeasurementsEvaluationRangeComponentCarrier componentCarrier,
+			int? modulation = null,
+			int? allocation = null,
+			int? symbol = null,
+			int? carrier = null,
+			int? codeword = null)
+		{
+			// Widen everything before narrowing: ConstellationCodewordAll may also affect the carrier selection.
+			componentCarrier.ConstellationModulationAll();
+			componentCarrier.ConstellationAllocationAll();
+			componentCarrier.ConstellationSymbolAll();
+			componentCarrier.ConstellationCarrierAll();
+			componentCarrier.ConstellationCodewordAll();
+
+			if (modulation.HasValue)
+				componentCarrier.ConstellationModulation = modulation.Value;
+			if (allocation.HasValue)
+				componentCarrier.ConstellationAllocation = allocation.Value;
+			if (symbol.HasValue)
+				componentCarrier.ConstellationSymbol = symbol.Value;
+			if (carrier.HasValue)
+				componentCarrier.ConstellationCarrier = carrier.Value;
+			if (codeword.HasValue)
+				componentCarrier.ConstellationCodeword = codeword.Value;
+		}
+	}
 }
